Page scripts cannot run a poll properly through this handler. There is no way to read a poll's standing without casting a vote, and a vote with nothing chosen, or with an answer the poll does not have, ends in an unhandled exception instead of a word the script can act on.

Add a read-only "results" action that takes the poll name in the same field as a vote. It replies with JSON holding "total", "counts" and "percents", in answer order, with whole percentages that add up to 100 once there are votes. Unusable polls or choices should get "fail". Valid votes must count as now.

The handler knows how to change a poll but not how to report one. The "add" case loads a part by name, deserializes its JCodes into a PartQuestionInfo and raises VoteCount on the chosen entries. The counts are therefore already at hand in that list, yet no action hands them out. A script that posts act=results today falls to the default branch and gets "fail".

The second gap is in how "add" reads the choices. It splits voteIDs on commas and calls int.Parse on each piece inside the counting loop, then indexes straight into the list. Submitting a form with nothing ticked is an ordinary thing for a visitor to do, and if the field arrives as an empty string, Split gives one empty piece and int.Parse throws a FormatException. The script gets an error page where every reply this handler writes is a word or a JSON string.

These two belong together because they are the same need seen from the page: a script should be able to show a poll, send a choice and understand the answer. Both also need the same first step, turning a part into a usable poll, so I want one small helper for that, GetPoll, used by both cases. It returns null when the part is missing, has no JCodes, or deserializes to something without a list, and each case turns that into "fail".

I considered putting the standings into the reply of a successful vote. That would save a request, but it would alter a reply that existing scripts already read, and it would still leave a visitor who only wants to look without an answer. A separate action is purely additive: the only posts that see a difference are those with act=results, and those get nothing but "fail" at present. A page that wants fresh numbers after a vote can simply ask for them.

For the reply I prefer the serializer that is already created for the request over another hand-joined string. The content is a number and two arrays, and js.Serialize on a small dictionary writes those without any manual commas or brackets. The opening comment of the file says the JSON is built by hand, which stops being the whole truth, so that wording has to change, along with the sentence that says only message rendering and voting load a part.

The arrays follow the order of the poll's list. This matches the way a vote names its answers, since voteIDs holds zero-based positions in that same list. A script can use one index for both directions, and I do not need to rely on any other property of JsonQuestionInfo than VoteCount, which the voting code already uses.

Percentages deserve some care. Rounding each share by itself gives totals of 99 or 101, which looks wrong next to a bar chart. With counts 1, 1 and 1 plain rounding gives 33, 33, 33. I round every share down, then hand the missing points one at a time to the answers with the largest remainders, with ties going to the earlier answer. That input becomes 34, 33, 33. The arithmetic stays in whole numbers, so no floating-point noise can decide a tie.

The number of missing points is never larger than the number of answers that have a remainder, provided counts are not negative. So no answer receives more than one extra point, and an answer without votes never gets one. A poll with no votes is the special case: there is nothing to divide by, so every percentage is 0 and the sum is 0 as well. That is more honest than inventing an even split.

As a worked example, take a two-answer poll with counts 2 and 1. Posting act=results with its name gives "fail" under the present code. Under the new code the shares start as 66 and 33, the remaining point goes to the first answer because its remainder is larger, and the reply is {"total":3,"counts":[2,1],"percents":[67,33]}. The percentages are shares of votes cast, not of visitors, since one post may carry several choices.

On the voting side, take a poll with three answers. A post of "0,2" raises the first and third counts now and keeps doing so. A post of "0,7" currently raises the first count in memory and then throws an ArgumentOutOfRangeException at the second piece. With the new code, ParseVoteIndexes checks every piece before any count is touched and returns null for the bad one, and the reply is "fail".

I refuse the whole vote rather than skip the bad pieces. Dropping "7" and counting "0" would record something the visitor did not send, and the script would have no hint of it. Today such a post never gets as far as saving either, so a refusal keeps the outcome for the stored poll and only replaces the exception with an answer. The same goes for a trailing comma, as in "0,2,", whose last piece is empty.

int.TryParse without a style argument accepts the same texts as int.Parse, including spaces around the digits, so no vote that works now becomes unacceptable. A repeated index still counts twice. The existing comment documents that as the intended behaviour, and I keep both the rule and the comment, adding only that one unusable index stops the vote.

Some limits remain. JCodes that is not valid JSON still makes the serializer throw in both cases; I treat that as damaged stored data, not as something a visitor can choose. If the name belongs to a part of another kind, its settings probably have no list and the reply is "fail", though that depends on whether PartQuestionInfo starts out with an empty one, which still has to be checked. In that event the answer would be a total of 0 with empty arrays, which is harmless.

Tests should pin down the reply for counts 2 and 1, the 34, 33, 33 split, and a poll without votes giving zeros. They should also show that "results" saves nothing, by reading twice and comparing. For voting, the cases worth holding are "0,2" counting both answers, "0,0" counting twice, and an empty field, "x", "-1" and an index equal to the number of answers each giving "fail" with the stored counts untouched.

@@ -1,9 +1,10 @@
 /*
  * Answers form posts in one page handler that switches on the "act" field and writes back either a
- * plain word or a JSON string built by hand. The verify-code check and the message post compare
- * the posted code with the one kept in session. Message-list rendering and poll voting both load a
- * part by name and deserialize its JCodes JSON. Votes raise counts in that deserialized list,
- * serialize it back into the part and save it. Any other action gets "fail".
+ * plain word or a JSON string. The verify-code check and the message post compare
+ * the posted code with the one kept in session. Message-list rendering, poll voting and poll
+ * results all load a part by name and deserialize its JCodes JSON. Votes raise counts in that
+ * deserialized list, serialize it back into the part and save it. Results only read the list and
+ * reply with the counts, their total and whole percentages. Any other action gets "fail".
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +142,26 @@
                         reply = "demo";
                         break;
                     }
+                    PartInfo part = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
+                    PartQuestionInfo pq = GetPoll(js, part);
+                    if (pq == null)
+                    {
+                        reply = "fail";
+                        break;
+                    }
+                    List<JsonQuestionInfo> jqs = pq.List;
                     // voteIDs lists zero-based question indexes separated by commas; "0,2" adds
                     // one vote to the first and third questions, and a repeated index counts
-                    // twice.
-                    string[] qIDs = voteIDs.Split(',');
-                    PartInfo part = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
-                    PartQuestionInfo pq = js.Deserialize<PartQuestionInfo>(part.JCodes);
-                    List<JsonQuestionInfo> jqs = pq.List;
-                    for (int i = 0; i < qIDs.Length; i++)
-                    {
-                        string id = qIDs[i];
-                        JsonQuestionInfo jqInfo = jqs[int.Parse(id)];
+                    // twice. One unusable index refuses the whole vote before anything is counted.
+                    int[] voteIndexes = ParseVoteIndexes(voteIDs, jqs.Count);
+                    if (voteIndexes == null)
+                    {
+                        reply = "fail";
+                        break;
+                    }
+                    for (int i = 0; i < voteIndexes.Length; i++)
+                    {
+                        JsonQuestionInfo jqInfo = jqs[voteIndexes[i]];
                         jqInfo.VoteCount = jqInfo.VoteCount + 1;
                     }
                     pq.List = jqs;
@@ -179,6 +189,12 @@
                     // raised vote counts.
                     DatabaseProvider.GetInstance().UpdatePartInfo(part);
                     break;
+                case "results":
+                    // Reads the poll named in the same field as a vote and saves nothing.
+                    PartInfo resultPart = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
+                    PartQuestionInfo resultPoll = GetPoll(js, resultPart);
+                    reply = (resultPoll == null) ? "fail" : GetPollResultsJson(js, resultPoll.List);
+                    break;
                 default:
                     reply = "fail";
                     break;
@@ -186,5 +202,100 @@
             Response.Write(reply);
         }
 
+        /// <summary>
+        /// Reads the poll kept in the part's JCodes, or returns null when the part holds no poll.
+        /// </summary>
+        private static PartQuestionInfo GetPoll(JavaScriptSerializer js, PartInfo part)
+        {
+            if (part == null || string.IsNullOrEmpty(part.JCodes))
+            {
+                return null;
+            }
+            PartQuestionInfo poll = js.Deserialize<PartQuestionInfo>(part.JCodes);
+            return (poll == null || poll.List == null) ? null : poll;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated indexes of a vote into numbers, or returns null when any of
+        /// them is not a number or names no question of the poll.
+        /// </summary>
+        private static int[] ParseVoteIndexes(string voteIDs, int questionCount)
+        {
+            string[] qIDs = voteIDs.Split(',');
+            int[] indexes = new int[qIDs.Length];
+            for (int i = 0; i < qIDs.Length; i++)
+            {
+                int index;
+                if (!int.TryParse(qIDs[i], out index) || index < 0 || index >= questionCount)
+                {
+                    return null;
+                }
+                indexes[i] = index;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Builds the results reply; counts and percents follow the order of the poll's list, so
+        /// their positions are the indexes a vote uses.
+        /// </summary>
+        private static string GetPollResultsJson(JavaScriptSerializer js, List<JsonQuestionInfo> questions)
+        {
+            long total = 0;
+            long[] counts = new long[questions.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = questions[i].VoteCount;
+                total += counts[i];
+            }
+
+            Dictionary<string, object> results = new Dictionary<string, object>();
+            results.Add("total", total);
+            results.Add("counts", counts);
+            results.Add("percents", GetVotePercents(counts, total));
+            return js.Serialize(results);
+        }
+
+        /// <summary>
+        /// Gives each count's share of the total in whole percents that add up to 100, or all
+        /// zeros when there are no votes.
+        /// </summary>
+        private static int[] GetVotePercents(long[] counts, long total)
+        {
+            int[] percents = new int[counts.Length];
+            if (total <= 0)
+            {
+                return percents;
+            }
+
+            long[] remainders = new long[counts.Length];
+            int pointsLeft = 100;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                long scaled = counts[i] * 100;
+                percents[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                pointsLeft -= percents[i];
+            }
+
+            // The points lost by rounding down go to the largest remainders, the earlier answer
+            // first on a tie; counts 1, 1 and 1 give 34, 33 and 33.
+            while (pointsLeft > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+                percents[best]++;
+                remainders[best] = -1;
+                pointsLeft--;
+            }
+            return percents;
+        }
+
     }
 }
